Sign-in rows are hard to tell apart at a glance. A day whose award is waiting differs from the others only by its take button and small state sprite, and a day already collected keeps its icon and texts as bright as the rest. Let a designer choose, per row, to show an extra marker while the award can be taken, and to tint the icon, day and award texts once it has been taken. Both must be optional, and rows that are not set up for them must look exactly as they do now. Reused rows must never carry over an earlier mission's look.

Refresh copies the mission's name and state into the row and then expresses that state in two ways: it sets interactable on m_btnTake, true only for MissionState.misFinished, and it picks a sprite for m_imgStart from m_sprTooks by the integer value of the state. Nothing in the state handling touches the icon or the two labels. In a strip of days, the one the player should press and the ones already dealt with therefore differ only in those two small elements.

The need is for stronger cues, and the row is the right place for them because it already holds the state at the moment it draws. A view-level solution would have to read each mission's state a second time and reach into the row's widgets. I want two independent options: a marker object that is active while the award can be taken, and a tint for rows whose award is taken. They are separate because a layout may well want one without the other.

More artwork in m_sprTooks could deliver part of this, but that array holds one sprite per state for a single image. It cannot make the award icon or the texts recede. Leaving that lookup as it is also means existing sprite arrays keep their order and meaning.

The defaults matter most. FirstScene.cs fills m_SignItems with seven UISignItem rows by name, so rows can exist that nobody has configured for the new options. The marker reference may therefore be unset, and the row has to accept that quietly. The tint is off unless someone switches it on, and when it is off no colour is read or written at all. I prefer an explicit switch to treating a white tint as off: a white multiply would give the same colour, yet it would still write to the graphics and could overwrite a colour that some other script manages.

Tinting needs care because it is easy to make it cumulative. If the row multiplied the current colour by the tint on every Refresh, a white icon with the default tint of (1, 1, 1, 0.5) would go to alpha 0.5, then 0.25, then 0.125. So the row remembers the colours of the icon, the day label and the description label the first time it is about to tint, and always computes from those. Multiplying, instead of replacing, also keeps the designed hue: a label authored as (1, 0.8, 0.2, 1) becomes (1, 0.8, 0.2, 0.5) when taken, not plain white.

The class derives from UIBasePoolItem, so a row is probably reused for different missions. That means each look has to be undone as deliberately as it is applied. The marker is set active or inactive from one boolean on every Refresh that gets a non-null mission, and the three colours are written on every such Refresh when tinting is enabled, either tinted or as remembered. A state value that is neither finished nor taken then falls naturally to no marker and no tint, whatever the row showed before.

Take one row with both options set up and a white icon. Given a mission in misFinished, the present lines enable the button and choose the sprite; the new ones also activate the marker and leave the icon at (1, 1, 1, 1). Given misTook next, today the button goes off, the sprite changes and the icon stays fully opaque. With the change the marker is hidden and the icon becomes (1, 1, 1, 0.5), and it stays at that value if Refresh runs again. Reusing the row for a misUnfinished mission brings the icon back to (1, 1, 1, 1).

I leave the state image out of the tint. It is the element that says the award is taken, so fading it along with the rest would weaken the message. The tint goes on right after the sprite is chosen and before the "Mission.StrCfg" lookup, so it does not depend on that lookup finding anything. The take condition is worth holding in one local, because the button and the marker must agree.

I take the remembered colours lazily instead of in an Awake method. The base class may have its own Awake, and hiding it could break the pool's setup; that would need checking before relying on it. One consequence is that the first tinting Refresh must see the authored colours. If the pool ever clones a row that is already tinted, the clone would remember the faded colours as its own, so it should be confirmed that pooled rows come from an untouched template. The marker also has to be a child or sibling object, not the row itself, or the row would switch itself off.

A test should build a row with its widgets, refresh it through finished, taken and unfinished missions, and check the marker's active flag and the three colours after each. It should repeat the taken refresh to prove that the tint does not accumulate. A second case with no marker and tinting off should confirm that Refresh does not throw and that the colours stay as authored.

The header comment summarises what Refresh does, so it should also mention the two optional cues. The fields need short comments too, since a designer choosing them needs to know that the marker may stay empty and that the tint multiplies the authored colours.

@@ -4,6 +4,8 @@
  * the "Mission.StrCfg" config entry keyed by that name. OnClickTake looks the mission up again by
  * the stored name and asks the mission manager for the award only if its current state is
  * finished, so Refresh must run first to set m_MissionName.
+ * Two optional cues make the state easier to see: a marker object shown while the award can be
+ * taken, and a tint on the icon and labels once it has been taken.
  */
 using JalvoLia;
 using UnityEngine;
@@ -16,11 +18,28 @@
     public Image m_imgIcon;
     public Image m_imgStart;
     public Sprite[] m_sprTooks;
+
+    // Optional object that is active only while the award can be taken. May be left unset, and
+    // must not be the row itself.
+    public GameObject m_objCanTake;
+
+    // When on, the icon, day and description colours are multiplied by m_TookTint once the award
+    // has been taken.
+    public bool m_TintWhenTook = false;
+    public Color m_TookTint = new Color(1f, 1f, 1f, 0.5f);
+
     public Button m_btnTake;
     public string m_MissionName;
 
     MissionState m_MissionState;
     public double m_OverTime;
+
+    // Colours the row had before its first tint. Every tint starts from these, so repeated
+    // refreshes do not add up.
+    bool m_HasBaseColors;
+    Color m_IconBaseColor;
+    Color m_DayBaseColor;
+    Color m_DescriptionBaseColor;
 
     public void Refresh(CCtrlerMissionBaseInfo MBI)
     {
@@ -34,7 +53,9 @@
         m_MissionName = MBI.MissionName.getValue();
         m_MissionState = MBI.State.getValue();
 
-        m_btnTake.interactable = m_MissionState == MissionState.misFinished;
+        bool canTake = m_MissionState == MissionState.misFinished;
+        m_btnTake.interactable = canTake;
+        ShowCanTakeMarker(canTake);
 
         switch (m_MissionState)
         {
@@ -55,6 +76,8 @@
         // The state's integer value picks the sprite, so m_sprTooks must be ordered the same way
         // as MissionState.
         m_imgStart.sprite = m_sprTooks[(int)m_MissionState];
+        ApplyTookTint(m_MissionState == MissionState.misTook);
+
         IStrKeyValueContainer miss = JalvoLiaCore.getConfigDataManager().getConfigData("Mission.StrCfg");
         if (!miss.IsNull)
         {
@@ -71,6 +94,37 @@
                 m_imgIcon.sprite = GoodsIconLib.GetInstance().getGoodsIcon(GoodIon);
             }
         }
+    }
+
+    void ShowCanTakeMarker(bool canTake)
+    {
+        if (m_objCanTake != null)
+        {
+            m_objCanTake.SetActive(canTake);
+        }
+    }
+
+    // Also runs for rows that are not taken, so a reused row gets its own colours back.
+    // m_imgStart is left alone because it is what tells the player the award was taken.
+    void ApplyTookTint(bool took)
+    {
+        if (!m_TintWhenTook)
+        {
+            return;
+        }
+
+        if (!m_HasBaseColors)
+        {
+            m_IconBaseColor = m_imgIcon.color;
+            m_DayBaseColor = m_labDay.color;
+            m_DescriptionBaseColor = m_labDescription.color;
+            m_HasBaseColors = true;
+        }
+
+        Color tint = took ? m_TookTint : Color.white;
+        m_imgIcon.color = m_IconBaseColor * tint;
+        m_labDay.color = m_DayBaseColor * tint;
+        m_labDescription.color = m_DescriptionBaseColor * tint;
     }
 
     public void OnClickTake()
